When the upper pre-alarm limit changes, the alarm event says who changed it and that it changed, but not to what. An operator reading the event log has to look the limit up elsewhere and cannot recover the earlier setting at all. The event text should also give the limit's earlier and new values, with the present wording kept in front.

Today the text handed to SendSimpleEvent is built from a single format string with a single argument, Value_UserName, followed by a fixed Russian sentence saying that the upper pre-alarm limit has changed. Neither the new HiHi nor the earlier one appears. The earlier value matters most, because once the limit has moved nothing in this event can tell a reader what it used to be.

The new value can be read from HiHi when the event is built, but the earlier one has to be remembered. I keep it in a nullable field, reportedHiHi, filled once in _StartUserCode and again after each event goes out. Updating it only after SendSimpleEvent returns is deliberate: if a send throws, the next message still covers the whole step since the last value that was reported. Taking the earlier value from the callback's argument would be another route, but by then that bound value most likely already holds the new number, so it would not help.

With the user name Ivanov and the limit going from 80 to 90, the present line gives "Ivanov. Изменена верхняя предаварийная граница." The new lines give "Ivanov. Изменена верхняя предаварийная граница. Было: 80; стало: 90." I separate the two numbers with a semicolon because a Russian culture writes decimals with a comma. The old sentence stays at the front unchanged, so anything matching on the beginning of the text keeps working; a consumer comparing the whole text would notice the difference, and that is the change being asked for.

Sometimes there is no step to show. A notification may arrive while HiHi equals the remembered value, for instance when two quick changes are both read after the second one, or probably when only the user name has changed. Then the message ends with "Значение: 90." and does not claim a move from 90 to 90. The same short form serves when the earlier value is unknown. I compare with Equals, not the != operator, so that NaN following NaN does not count as a change. If _HiHi is null, no number is added and the text is exactly today's. A HiHi read that throws while the event is being built ends up in the same catch as a failed send, so that event is lost; I accept this, since Value_UserName is read in the same place under the same catch.

In _StartUserCode the first read comes after the browser is created. A read that fails there goes to that method's catch with browser already set, so events can still be sent, only without an earlier value in the first one. A test should pin down the 80 to 90 text, a second change from 90 to 95 reporting 90 as the earlier value, a repeated 95 giving the short form, an unbound limit giving the old text alone, and a failed send leaving the remembered value as it was.

@@ -75,6 +75,23 @@
         /// </summary>
         private Krug.ObjectModel.ObjectModelBrowser browser;
 
+        /// <summary>
+        /// HiHi as read at start or as given by the last sent event; null while unknown.
+        /// </summary>
+        private System.Single? reportedHiHi;
+
+/// <summary>
+/// Text about the limit that is appended to the event message.
+/// </summary>
+private string DescribeHiHi(System.Single current)
+{
+	// Equals, unlike the != operator, treats NaN after NaN as no change.
+	if (reportedHiHi.HasValue && !reportedHiHi.Value.Equals(current))
+	    return string.Format(" Было: {0}; стало: {1}.", reportedHiHi.Value, current);
+
+	return string.Format(" Значение: {0}.", current);
+}
+
 private void MySendEvent()
 {
 	try 
@@ -85,8 +102,17 @@
             {
                 string id = node.FullName;
                 // The node's full name identifies the event, and the message begins with the
-                // current Value_UserName before a fixed text.
-                Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, id, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.",Value_UserName));
+                // current Value_UserName before a fixed text. The limit follows if it is bound.
+                string message = string.Format("{0}. Изменена верхняя предаварийная граница.",Value_UserName);
+                System.Single current = HiHi;
+                if (_HiHi != null)
+                    message += DescribeHiHi(current);
+
+                Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, id, 3, 500, message);
+
+                // Remembered only after a successful send, so that the next event covers the
+                // whole change since the last reported value.
+                reportedHiHi = current;
             }
 	}
 	catch(Exception ex) 
@@ -143,6 +169,10 @@
             try
             {
                 browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(Client);
+
+                // Read last, so that a failure here still leaves the browser usable.
+                if (_HiHi != null)
+                    reportedHiHi = HiHi;
             } 
             catch (Exception ex) 
             {
